The swipe-speed label sent with every game-over analytics event often does not describe the round that just ended. A round that ends with no score sends whatever label an earlier round left behind. Continuing after a life recovery silently wipes the swipe counts gathered so far, even though score and enemies carry over. A round with no swipes at all is reported as "Slow". An average of exactly 1.36 is also labelled Slow, although the documented bands call it Normal. The report should classify the whole round that just ended, and only that round.

Right now the swipe statistics are spread across several members. There is the public mySwypes array, the private running maximum maxValue with its maxIndex, and the SwypeSpeedWinner string. Each is cleared or updated in a different place. OnGameOver calls GetSwypeWinner and then ComputeSwypeSpeedWinner, the latter only when TotalScore is above 0. After that it builds one of two almost identical analytics dictionaries, with keys "score", "Skin used" and "Swipe Speed", and sends the one that matches StaminaDeath. The comment there admits that a round without score sends the previous label.

That is the first problem. Suppose round one ends with a "Fast" label. Round two then ends with a score of 0 after four slow swipes. Round two's event still carries "Fast", because nothing recomputes or clears the label between rounds. The label has no lifetime of its own: it is set at a scored game over and never reset.

The second problem is recovery. OnPlayerRecovery sets GameOver to false and raises the game-start event. In OnGameStart that lands in the else branch, which sets playing and zeroes all three mySwypes entries. Score and enemies carry over, because the GameOver branch is skipped, but the swipe counts start from nothing. When that continued round ends, the report mixes a whole-round score with swipe data from after the recovery only.

The third problem is in ComputeSwypeSpeedWinner itself. An empty round is clamped to a divisor of 1, so the average is 0 and the label becomes "Slow", which claims something about a player who made no swipes. The band checks are also inconsistent with the doc comment. The comment says above 1.36 is Fast and 0.36 or below is Slow, which leaves exactly 1.36 as Normal. The code instead tests swypeResult < 1.36f for Normal, so exactly 1.36 falls through to the else and becomes "Slow". For example, 9 fast, 16 normal and 0 slow swipes give (18 + 16 + 0) / 25, which lands on 1.36. Today that is "Slow". With the new checks it is "Normal", because it is not above 1.36 but is above 0.36.

GetSwypeWinner has a smaller version of the same staleness. maxValue and maxIndex are fields that are never reset. After one round peaks at, say, 7 swipes of a kind, a later round needs more than 7 of some kind before maxIndex moves at all. So I want each call to start from maxValue 0 and maxIndex -1. Then its result describes the counts it is looking at, and the existing comment stays true per call: maxIndex stays -1 until some count exceeds 0.

My plan is to give the statistics a clear round lifetime. A private helper will clear the counts, the running maximum and the label back to "none". Every fresh round will call it: the full reset after a finished round, and any start that is not a recovery. The GameOver branch of OnGameStart already zeroes the counts. It will call the helper instead, so the label and maximum are cleared in the same place. The else branch will call the helper only when the start is not a recovery.

To tell a recovery start from any other, I considered several options. One was to test GameOver inside OnGameStart, but OnPlayerRecovery clears it before raising the event, so a recovery looks exactly like a first start from the start screen. Another was to move the reset into GameRestart and the first start, but the first start has no dedicated path of its own; it arrives through the same else branch. So I will add a private flag. OnPlayerRecovery sets it immediately before triggering the game-start event and clears it immediately after. This relies on EventManager dispatching synchronously, which is probably the case for a static event but still has to be checked. Clearing the flag right after the trigger keeps it from lingering if GameController happens to be disabled and OnGameStart never runs. The coin reset stays as it is: coins still reset on recovery, and the comment describing that remains accurate.

At game over, classification will run on every round, scored or not. GetSwypeWinner and ComputeSwypeSpeedWinner will both be called unconditionally. Since ComputeSwypeSpeedWinner will return "none" for an empty round instead of clamping, an unscored round with no swipes reports "none". An unscored round with swipes reports its real class. Taking the earlier example, round two with four slow swipes gives -4 / 4 = -1, which is "Slow" rather than the leftover "Fast".

I will also merge the two analytics blocks into one. The kind string will come from StaminaDeath, and the same Debug.Log text will be printed. The keys, the value types and the two event names "gameOver: Stamina" and "gameOver: Normal" stay exactly as they are, so nothing downstream has to read a new shape. Only the "Swipe Speed" value changes, and only where it was wrong. Having one send site also means the label is read in exactly one place.

For the band checks, I will drop the redundant upper test. The else-if becomes simply swypeResult > 0.36f, because reaching it already means the value is not above 1.36. That gives the documented partition: above 1.36 is Fast, above 0.36 up to and including 1.36 is Normal, and the rest is Slow. I will extend the doc comment to mention the "none" case and replace the old clamp comment, since its claim that an empty round gives Slow is no longer true. The field comment on SwypeSpeedWinner, which says it stays "none" until a scored game over, also becomes false and needs rewording. The mySwypes comment should say the counts cover a whole round, including play after a recovery.

Some edge cases. A game over, then a recovery, then a second game over reclassifies the round from its full counts, which is what I want. A game over followed by RestartGame goes back to the start screen with GameOver false. The next start is not a recovery, so the stats reset there. The ReStart reload path calls TriggerGameStart from Start with the flag false, so it resets too. mySwypes remains a public array of length 3 with the same indexing. Whatever increments it elsewhere keeps working, and the Swypes enum is untouched. GetSwypeWinner and ComputeSwypeSpeedWinner keep their public void signatures.

A test should cover four things. First, a zero-score game over after an earlier scored one does not repeat the old label. Second, counts made before a recovery still count at the following game over. Third, 9 fast and 16 normal swipes classify as "Normal". Fourth, an empty round reports "none". A test should also confirm that GetSwypeWinner, called twice with a smaller second set of counts, reports the second set's maximum index.

@@ -87,14 +87,20 @@
     private int maxIndex = -1;
     public bool FirstTimeTutorial = false;
     bool StaminaDeath = false;
+    /// <summary>
+    /// Set by OnPlayerRecovery only while it raises the game-start event, so OnGameStart can tell a
+    /// continued round from a fresh one and keep that round's swipe statistics.
+    /// </summary>
+    bool resumingRound = false;
 
     /// <summary>
     /// Swipe counts indexed by Swypes: 0 fast, 1 normal, 2 slow; ComputeSwypeSpeedWinner reads them
-    /// in that order.
+    /// in that order. They cover a whole round, including play after a recovery.
     /// </summary>
     public int[] mySwypes = new int[3];
     /// <summary>
-    /// Stays "none" until a game over with a positive score classifies the swipes.
+    /// Reset to "none" when a fresh round starts and set at every game over from that round's
+    /// swipes; a round without any swipes stays "none".
     /// </summary>
     string SwypeSpeedWinner = "none";
     // The score text's own color, which each highlight tween returns to.
@@ -124,7 +130,10 @@
 
     public void GetSwypeWinner()
     {
-        // Strict comparison keeps the earlier index on ties, so counts {2,2,1} give index 0.
+        // Starts over on every call, so the result describes the current counts only; strict
+        // comparison keeps the earlier index on ties, so counts {2,2,1} give index 0.
+        maxValue = 0;
+        maxIndex = -1;
         for (int i = 0; i < (int)Swypes.numEntries; i++)
         {
             if (mySwypes[i] > maxValue)
@@ -133,6 +142,22 @@
                 maxIndex = i;
             }
         }
+    }
+
+    /// <summary>
+    /// Clears everything the swipe statistics keep for one round: the counts, the running maximum
+    /// used by GetSwypeWinner and the speed label, so nothing from an earlier round reaches the
+    /// next game-over report.
+    /// </summary>
+    private void ResetSwypeStats()
+    {
+        for (int i = 0; i < (int)Swypes.numEntries; i++)
+        {
+            mySwypes[i] = 0;
+        }
+        maxValue = 0;
+        maxIndex = -1;
+        SwypeSpeedWinner = "none";
     }
 
     private void Awake()
@@ -318,9 +343,7 @@
             Debug.Log("Show Ads");
             AdsManager.instance.ShowAdsGameOver();
             Debug.Log("Restart");
-            mySwypes[0] = 0;
-            mySwypes[1] = 0;
-            mySwypes[2] = 0;
+            ResetSwypeStats();
             player.stamina = 100;
             TotalScore = 0;
             Score = 0;
@@ -342,9 +365,12 @@
         else
         {
             playing = true;
-            mySwypes[0] = 0;
-            mySwypes[1] = 0;
-            mySwypes[2] = 0;
+            // A start raised by a recovery continues the same round, so its swipes keep counting
+            // towards the next game-over report; any other start begins a fresh round.
+            if (!resumingRound)
+            {
+                ResetSwypeStats();
+            }
         }
     }
 
@@ -354,8 +380,12 @@
         LifesRecover--;
         player.stamina = 100;
 
-        // GameOver is already false, so OnGameStart keeps score and enemies and only resumes play.
+        // GameOver is already false, so OnGameStart keeps score and enemies and only resumes play;
+        // resumingRound tells it to keep the round's swipe statistics as well. The flag is cleared
+        // right after so no later start mistakes itself for a recovery.
+        resumingRound = true;
         EventManager.TriggerGameStart();
+        resumingRound = false;
         NewScoreLabel.SetActive(false);
         
 
@@ -396,7 +426,8 @@
 
     /// <summary>
     /// Weights fast=2, normal=1, slow=-1, then averages. Example: fast 3, normal 1, slow 1 gives
-    /// (6+1-1)/5 = 1.2, so "Normal"; above 1.36 counts as Fast, 0.36 or below as Slow.
+    /// (6+1-1)/5 = 1.2, so "Normal"; above 1.36 counts as Fast, 0.36 or below as Slow, and a round
+    /// with no swipes at all is labelled "none".
     /// </summary>
     public void ComputeSwypeSpeedWinner()
     {
@@ -407,9 +438,9 @@
             int totalSwype = fast + normal + slow;
             if (totalSwype < 1)
             {
-                // Clamped so an empty round divides by 1, giving 0 and the Slow class, instead of
-                // dividing by zero.
-                totalSwype = 1;
+                // Nothing to classify: the round is reported as unclassified rather than Slow.
+                SwypeSpeedWinner = "none";
+                return;
             }
             int totalSummationResult = 0;
             float swypeResult = 0;
@@ -425,7 +456,7 @@
             {
                 SwypeSpeedWinner =  "Fast";
             }
-            else if (swypeResult < 1.36f && swypeResult > 0.36f)
+            else if (swypeResult > 0.36f)
             {
                 SwypeSpeedWinner = "Normal" ;
             }
@@ -447,35 +478,19 @@
         {
             ShowScoresButton.interactable = false;
         }
-         GetSwypeWinner();
-        // Classification runs only for a scored round; otherwise the previous label is sent with
-        // the event.
-        if (TotalScore>0)
-        {
-            ComputeSwypeSpeedWinner();
-        }
-        if (StaminaDeath == true)
-        {
-            Debug.Log("gameOver: " + "Stamina");
-            string kind = "gameOver: " + "Stamina";
-            var data = new Dictionary<string, object>();
-            data.Add("score", Score);
-            data.Add("Skin used", PlayerPrefs.GetInt("Skin", 0));
-            data.Add("Swipe Speed", SwypeSpeedWinner);
-
-            Analytics.CustomEvent(kind, data);
-        }
-        else
-        {
-            Debug.Log("gameOver: " + "Normal");
-            string kind = "gameOver: " + "Normal";
-            var data = new Dictionary<string, object>();
-            data.Add("score", Score);
-            data.Add("Skin used", PlayerPrefs.GetInt("Skin", 0));
-            data.Add("Swipe Speed", SwypeSpeedWinner);
-
-            Analytics.CustomEvent(kind, data);
-        }
+        // Every game over classifies the round that just ended, scored or not, so the label sent
+        // below never carries over from an earlier round.
+        GetSwypeWinner();
+        ComputeSwypeSpeedWinner();
+
+        string kind = StaminaDeath ? "gameOver: " + "Stamina" : "gameOver: " + "Normal";
+        Debug.Log(kind);
+        var data = new Dictionary<string, object>();
+        data.Add("score", Score);
+        data.Add("Skin used", PlayerPrefs.GetInt("Skin", 0));
+        data.Add("Swipe Speed", SwypeSpeedWinner);
+
+        Analytics.CustomEvent(kind, data);
         // Clears the cause flag and stops play before saving state.
         StaminaDeath = false;
         GameOver = true;
